When someone opens order details from the foreground order-executed dialog, the details action can run under an out-of-date invocation origin. The origin is handed over when an action source is attached, but the button may be chosen much later, and the value may have changed or been overwritten by then. The details should open under the origin this action has when the button is chosen. Until then, and if the dialog is dismissed, the details action's execution context should be left alone. With no action source attached, no origin should be handed over, as today.

Choosing the button ends in PerformNotificationAction, which today does one thing: it passes the payload to _openOrderDetailsFromAlertNotificationHandleAction through ExecuteGuarded. The origin that call should run under is not dealt with there at all. It is written earlier, in OnActionSourceAttached, which reads InvocationOrigin once and attaches it to the inner action's ExecutionContext under ExecutionContextKeys.InvocationOrigin.

That makes the handed-over value a snapshot from the wrong moment. Between the attachment and the button lies a dialog that waits on a person, so the gap can be seconds or minutes. Nothing in PerformNotificationAction looks at the origin again, so whatever sits in the inner context by then is what the details action gets.

There are two ways for it to be wrong. This action's own InvocationOrigin can move on after the source is attached, and the inner action never learns of it. Or the inner action, which is injected and may well be shared with the background route that opens the same details, can have its entry overwritten by another holder while the dialog is still up. How it is registered still has to be checked, but the first way needs no sharing at all.

Take an example. A source is attached while InvocationOrigin is A, the dialog appears, InvocationOrigin becomes B, and the button is chosen. Under the present lines the inner context receives A at attachment and nothing afterwards, so the details open under A. With the new lines nothing is written at attachment, and B is written just before ExecuteGuarded runs. In the second case, the origin stays A but someone else writes C into the shared inner action in the meantime. Today the details open under C; afterwards A is written again first, and they open under A.

The obvious small fix is to keep the copy in OnActionSourceAttached and add a second one before the call. I prefer to move it. The early copy serves no purpose once the later one exists, because this class only runs the inner action from PerformNotificationAction. It also has a cost: it writes into an object this action may not own on behalf of a dialog that may simply be dismissed. With the copy moved, a dismissed dialog writes nothing, and each choice of the button writes exactly once.

Moving it raises one question, namely what happens when no source was ever attached. Today no origin is copied in that case, and reading InvocationOrigin without a source probably gives nothing useful. So OnActionSourceAttached has to leave a trace, and a private boolean, _hasActionSource, is enough. I do not store the origin itself in a field, because that would bring back the same snapshot under another name. I do not keep the ActionSource either, since nothing here reads it.

The copy goes into a small private method that returns early when the flag is unset, and PerformNotificationAction calls it directly before ExecuteGuarded, with nothing awaited in between. I leave the method returning the inner task rather than making it async, so a failure of the inner call reaches the base the way it does now. The payload still goes through unchanged. One limit remains: if the inner action reads its origin only after an await of its own, another holder could still overwrite it during that time, and this class cannot prevent that.

Attach will now run once per choice of the button instead of once per attached source. If the same instance serves several notifications, the key is therefore written repeatedly, which already happens today whenever a source is attached more than once. That suggests Attach replaces an existing value, but it is worth confirming before relying on it. The comments need care too: the header says the origin is copied when a source is attached, and the comment inside OnActionSourceAttached says the inner action holds the same value from there on. Both become false and have to describe the new moment.

Tests should use a fake inner action with a real execution context. Attaching a source and not choosing the button must leave that context without a new origin. Changing the origin between attachment and choice must give the inner action the later value at the time ExecuteGuarded is entered, not merely after it returns. Overwriting the inner entry in between must be corrected by the choice. Choosing the button without any source must still pass the same payload object on and attach nothing. A second choice with a different origin should show the second value, which also settles the question about Attach.

@@ -2,8 +2,9 @@
  * Handles an order-executed ("OE") notification in the foreground through the base's confirm
  * dialog, with the localized "OrderExecuted" text on the first button. Choosing that button hands
  * the whole payload to the order-details action, which loads the position by OrderId and navigates
- * to its details. When an action source is attached, this action's invocation origin is copied
- * into that inner action's execution context.
+ * to its details. Once an action source has been attached, each such choice first copies this
+ * action's current invocation origin into that inner action's execution context, so the details
+ * open under the origin that holds when the button is chosen. A dismissed dialog copies nothing.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -31,8 +32,16 @@
 
       /// <summary>
       /// Same target as the background dispatcher's "OE" branch; it receives the payload unchanged.
+      /// Its execution context may be written by others while the dialog is open, so this action
+      /// writes its origin there only when it is about to run it.
       /// </summary>
       private readonly IOpenOrderDetailsFromAlertNotificationHandleAction _openOrderDetailsFromAlertNotificationHandleAction;
+
+      /// <summary>
+      /// Set once an action source has been attached. Without one there is no origin to hand over,
+      /// and the inner action's execution context is left alone.
+      /// </summary>
+      private bool _hasActionSource;
       
       [MethodImpl(MethodImplOptions.NoInlining)]
       public OrderAlertNotificationFromForegroundAction(IOpenOrderDetailsFromAlertNotificationHandleAction openOrderDetailsFromAlertNotificationHandleAction)
@@ -70,15 +79,34 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       protected override void OnActionSourceAttached(ActionSource actionSource)
       {
-         // Attaches under ExecutionContextKeys.InvocationOrigin, so the inner action holds the
-         // same origin value as this one; the actionSource argument is not read.
-         _openOrderDetailsFromAlertNotificationHandleAction.ExecutionContext.Attach(ExecutionContextKeys.InvocationOrigin, InvocationOrigin);
+         // Only notes that there is a source; the actionSource argument is not read. The origin is
+         // copied when the button is chosen, because it can differ by then from its value here.
+         _hasActionSource = true;
       }
 
       /// <summary>
-      /// Opens the details of the position the executed order made.
+      /// Opens the details of the position the executed order made, under the invocation origin
+      /// this action has at that moment.
       /// </summary>
-      protected override Task PerformNotificationAction(PushPayload pushPayload) =>
-         _openOrderDetailsFromAlertNotificationHandleAction.ExecuteGuarded(pushPayload);
+      protected override Task PerformNotificationAction(PushPayload pushPayload)
+      {
+         // Keep these two together: anything awaited in between could let the origin go stale again.
+         CopyInvocationOriginToOrderDetailsAction();
+         return _openOrderDetailsFromAlertNotificationHandleAction.ExecuteGuarded(pushPayload);
+      }
+
+      /// <summary>
+      /// Attaches the current origin under ExecutionContextKeys.InvocationOrigin, so the inner
+      /// action runs with the same origin value as this one.
+      /// </summary>
+      private void CopyInvocationOriginToOrderDetailsAction()
+      {
+         if (!_hasActionSource)
+         {
+            return;
+         }
+
+         _openOrderDetailsFromAlertNotificationHandleAction.ExecutionContext.Attach(ExecutionContextKeys.InvocationOrigin, InvocationOrigin);
+      }
    }
 }
